The mantra screen's builder is one long run that mixes the flame and title layout, the controls, the bead track, the completion overlay and the mantra list. The bead track is the weakest part. Its five places on each side all carry the same name, so they cannot be told apart in the hierarchy. Its geometry is scattered over three unrelated literals (300, 250 and 50) that only line up by coincidence. The track should be built from a single notion of how many places there are and how far apart they sit, with each place named distinctly. The completion overlay should be built on its own instead of inline in the middle of the screen's setup.

Today `BuildMantra` builds the whole mantra screen in one block. For the bead track it creates `SwipeParent` and `ParentHolder` and puts `SpawnLoc` at x = 300. A five-pass loop then fills two lists, `RightShiftLocs` and `LeftShiftLocs`, with places at 250f - 50f * i and -250f + 50f * i. On the right that gives 250, 200, 150, 100 and 50. On the left it gives -250, -200, -150, -100 and -50. Every right place is called "RightShiftLoc" and every left place "LeftShiftLoc", so there are five identically named children on each side.

The identical names are the first real problem. In the hierarchy there is no way to tell which right place is the outermost and which sits next to the front bead. `Location` goes through `Child (parent, name)`. If that helper ever reuses an existing child with the same name instead of making a new one, the five entries would collapse into a single object parked at the last position. That still has to be checked against `Child`, but a distinct name per place removes the question either way.

The second problem is that the track's shape is spread over literals that depend on each other without saying so. The front bead sits at 0. The rows run out to 250 in steps of 50, and the spawn point at 300 is exactly one step past the outer right place. None of that is written down. Widening the track or tightening the spacing means changing 300, 250 and 50 consistently in three spots. The loop bound of 5 also has to agree with the 250, which is five steps.

I introduce two constants on the partial class, a count of places per side (5) and their spacing (50f). Every position is derived from them. A place's distance from the front bead is spacing times (count - i). The side is a sign, +1 for the right and -1 for the left, so both rows come from one small helper beside `Location`. That helper returns a `System.Collections.Generic.List<GameObject>`, spelled fully qualified as the file already does, so nothing about the list type changes. `SpawnLoc` becomes spacing times (count + 1), one step beyond the right row. Each place is named with its row's base name plus a number from 1 at the outside to 5 next to the front bead. So "RightShiftLoc1" is at 250 and "RightShiftLoc5" at 50, while "LeftShiftLoc1" is at -250 and "LeftShiftLoc5" at -50.

With the present constants the numbers come out unchanged. The right list is still 250, 200, 150, 100, 50, in the same list order. The left list is still -250, -200, -150, -100, -50, and the spawn point is still 300. As a second example, if someone later sets the count to 6 with the same spacing, the new lines give a right row of 300 down to 50, a left row of -300 up to -50, and a spawn at 350. Under the old lines that needs 300 changed to 350 and 250 to 300 by hand, plus a new loop bound.

I also considered keeping the interleaved loop and only appending the index to the names. That would fix the naming but leave the geometry as three hand-matched literals. It would also keep building both rows in a loop that belongs to neither. A per-row helper states what a row is. I also considered placing the rows relative to `SpawnLoc` instead of to the front bead, but the front bead at 0 is the natural origin, and both the left and right rows are symmetric around it.

The completion overlay is the other piece that does not belong inline. It is its own prefab with its own state, panel, labels and Done button, and its only link to the mantra state is the `MantraComplete` field. I move its construction into a builder that returns the overlay object. At the same point in `BuildMantra` it becomes one assignment to `state.MantraComplete`, still before `Fill (state)`. The order relative to everything else in the method is therefore unchanged. The comment about Done sliding the panel away moves with the code onto the new builder, and the file header gains a sentence pointing at the separate builders.

One visible difference is the creation order of the bead places. The old loop made them interleaved: a right place, then a left place, and so on. The new lines make all five right places and then all five left places. Their sibling order under the mantra object changes, but their positions and the order inside each list do not. The other difference a caller could notice is the names themselves. Anything that looked up a place by the bare name "RightShiftLoc" or "LeftShiftLoc" would no longer find it. The state is handed the lists directly, so it probably never searches by name, but that is worth a quick check in `MantraState`.

Nothing else moves. The bead prefab still gets its `BoxCollider`, `UIButtonColor` and `BeadBehavior`, and is still assigned to all four bead prefab fields. `InitialBeadCollider`, `EarthMap`, the mantra list and the managers are built as before. The overlay still gets `TweenResumeSelection` on its panel, the "Mantra Complete" label, the title and summary labels, and a Done button whose `NoButtonBehavior` points back at the panel.

The new constants live on the static partial class, so they share a namespace with every other part of `Scene`. I give them names specific to the bead track to avoid clashing with anything another part might define. Both are compile-time constants, so there is no initialisation order to worry about, even though `Build` reaches `BuildMantra` through a partial method.

A test for this should build the scene and pin down the following. Both lists hold exactly five objects. The right list's x positions are 250, 200, 150, 100, 50 and the left list's are their negatives. The spawn place sits at 300. All ten places carry distinct names ending in 1 to 5. `MantraComplete` is the "MantraComplete" prefab carrying a `MantraCompleteState` whose `Title` and `Summary` are set. A second check with a different count would confirm that spawn and rows stay one step apart without any other edit.

@@ -1,9 +1,14 @@
 // The scene: mantra practice. The mantra state is a prefab, instantiated for each practice by the mantra list
 // (MantraSelectState) and for a joined party's session (APIManager); its completion overlay is a prefab too.
+// The bead rows and the completion overlay each have their own builder below the screen's.
 using UnityEngine;
 
 public static partial class Scene
 {
+	/// <summary>How many bead places there are on each side of the front bead, and how far apart they are.</summary>
+	const int BeadsInRow = 5;
+	const float BeadSpacing = 50f;
+
 	static partial void BuildMantra ()
 	{
 		GameObject mantra = Prefab ("MantraState");
@@ -46,17 +51,13 @@
 		state.Pause = Button (state.ButtonPanel, "Pause", mantra);
 		state.Stop = Button (state.ButtonPanel, "Stop", mantra);
 
-		//The beads: five come in from the right, the one in front is dragged (or moves by itself) to the left
+		//The beads: BeadsInRow come in from the right, the one in front is dragged (or moves by itself) to the left;
+		//the spawn place sits one step beyond the right row
 		state.SwipeParent = Child (mantra, "SwipeParent");
 		state.ParentHolder = Child (mantra, "ParentHolder");
-		state.SpawnLoc = Location (mantra, "SpawnLoc", 300f, 0f);
-		state.RightShiftLocs = new System.Collections.Generic.List<GameObject> ();
-		state.LeftShiftLocs = new System.Collections.Generic.List<GameObject> ();
-		for (int i = 0; i < 5; i++)
-		{
-			state.RightShiftLocs.Add (Location (mantra, "RightShiftLoc", 250f - 50f * i, 0f));
-			state.LeftShiftLocs.Add (Location (mantra, "LeftShiftLoc", -250f + 50f * i, 0f));
-		}
+		state.SpawnLoc = Location (mantra, "SpawnLoc", BeadSpacing * (BeadsInRow + 1), 0f);
+		state.RightShiftLocs = BeadRow (mantra, "RightShiftLoc", 1f);
+		state.LeftShiftLocs = BeadRow (mantra, "LeftShiftLoc", -1f);
 		GameObject bead = Prefab ("Bead");
 		Add<BoxCollider> (bead);
 		Add<UIButtonColor> (bead);
@@ -67,16 +68,8 @@
 		//A party session shows the participants on the map
 		state.EarthMap = Child (mantra, "EarthMap", false);
 
-		//The completion overlay; Done slides its panel away and closes it
-		GameObject complete = Prefab ("MantraComplete");
-		MantraCompleteState completeState = Add<MantraCompleteState> (complete);
-		GameObject panel = Child (complete, "ResumePanel");
-		Add<TweenResumeSelection> (panel);
-		Label (panel, "Complete", "Mantra Complete");
-		completeState.Title = Label (panel, "CompletedTitle");
-		completeState.Summary = Label (panel, "Summary");
-		Add<NoButtonBehavior> (Button (panel, "Done", complete)).ResumePanel = panel;
-		state.MantraComplete = complete;
+		//The completion overlay
+		state.MantraComplete = BuildMantraComplete ();
 		Fill (state);
 
 		//The list of mantras, from the main menu's Mantra button
@@ -93,9 +86,33 @@
 		audio.audioSource_Party = Add<AudioSource> (audio.gameObject);
 	}
 
+	/// <summary>The overlay shown when a practice is complete; Done slides its panel away and closes it.</summary>
+	static GameObject BuildMantraComplete ()
+	{
+		GameObject complete = Prefab ("MantraComplete");
+		MantraCompleteState completeState = Add<MantraCompleteState> (complete);
+		GameObject panel = Child (complete, "ResumePanel");
+		Add<TweenResumeSelection> (panel);
+		Label (panel, "Complete", "Mantra Complete");
+		completeState.Title = Label (panel, "CompletedTitle");
+		completeState.Summary = Label (panel, "Summary");
+		Add<NoButtonBehavior> (Button (panel, "Done", complete)).ResumePanel = panel;
+		return complete;
+	}
+
 	/// <summary>A place things move to.</summary>
 	static GameObject Location (GameObject parent, string name, float x, float y)
 	{
 		return At (Child (parent, name), x, y, 0f);
 	}
+
+	/// <summary>The bead places on one side of the front bead (side 1 is right, -1 is left),
+	/// numbered from the outside in.</summary>
+	static System.Collections.Generic.List<GameObject> BeadRow (GameObject parent, string name, float side)
+	{
+		System.Collections.Generic.List<GameObject> row = new System.Collections.Generic.List<GameObject> ();
+		for (int i = 0; i < BeadsInRow; i++)
+			row.Add (Location (parent, name + (i + 1), side * BeadSpacing * (BeadsInRow - i), 0f));
+		return row;
+	}
 }
